The anchorage section of the printed summary shows the highest tension and compression utilization. The element, storey and load combination behind each figure appear only in a tooltip on the status icon. On paper that information is lost, and when tooltips are switched off in the print settings it is absent from the PDF altogether. Whenever a utilization is not zero at the configured precision, the document should visibly name the governing element, storey and load combination beneath the ratio, whatever the tooltip setting. Tooltips keep their current text and setting, and zero utilizations stay without a named case.

The two sections answer how high the worst utilization is, but they hide where it occurs. For tension, the non-zero branch builds a table with the status icon and the ratio text, and the only place that names the anchorage is the `ToolTip` call on the icon cell. The compression section does the same with its own tooltip method. Someone holding a printed page sees a percentage and has no way to tell which element it belongs to.

The print setting makes this worse. Both tooltip methods start by testing `GetPrintToolTipsTip()` and return null when it is false, before any name is looked up. With tooltips off, the names are therefore not merely hard to reach, they never enter the document. That setting is a reasonable choice about interactive decoration, but it currently also decides whether the governing case is reported at all.

So I want the names in the page content itself, as a line under the table, whenever there is a governing case to name. The tooltip stays as an extra for people reading on screen. I do not make the line conditional on tooltips being off, because a PDF with tooltips on can still be printed, and then it has the same gap.

The existing split makes this awkward to add directly. Each tooltip method does three jobs: it checks the setting, gathers the names and formats the result as three lines. If I called those methods to fill the visible line, I would get null exactly when the line matters most. If I copied the lookups beside them, each direction would carry two versions of the same labels, and they could drift apart.

I therefore separate gathering from presenting. A small private class, `GoverningCase`, carries the three labelled strings. `TensionGoverningCase` and `CompressionGoverningCase` each resolve their own load combination name and hand it to a shared `CreateGoverningCase`, which adds the element and storey. The only real difference between the directions is which manager method reports the load combination, so that is all the two specific methods keep.

Presentation then needs two helpers that know nothing about direction. `GoverningCaseToolTip` keeps the setting check and the three-line layout, and `AddGoverningCaseLine` joins the same strings with commas and adds them to the document. I prefer a tiny class over a string array because named members make it hard to swap storey and load combination by accident, and it stays private so nothing outside gains a new type to depend on.

I consider placing the names in the ratio cell or in a third column. The cell holds a compact math expression, and long element or load combination names would probably distort a table whose purpose is to show an icon next to a number. A separate text paragraph uses the same `pdfBuilder.Add.Text(...).AddToDocumentHere()` form that the tension heading already uses, so it introduces no new layout call and can presumably wrap like any other text.

Order matters here, since content goes in at the current document position. The line has to be added after the table's `AddToDocumentHere()`, so that it reads as a caption to the ratio above it. Since each section adds its own line before it returns, the tension case cannot end up beneath the compression figure.

Take a tension utilization of 87 with a precision of 2 decimals and tooltips disabled, on an element named B12, storey Level 2, load combination ULS 3. The threshold is 10^-2, or 0.01, so the present code takes the first branch, passes null to `ToolTip` and prints the heading, icon and ratio, with none of the three names. Under the new lines the table comes out the same, and below it stands a line such as "Element - B12, Storey - Level 2, Load combination - ULS 3", assuming English labels. With tooltips enabled the tooltip holds the same three pieces on separate lines, as it does today, and the line below the table is printed as well.

Now take 0.004 at the same precision. It is not greater than 0.01, so it goes to the else branch both before and after. There is no tooltip there today, and I add no line there either: an anchorage that is merely the first among zeros is not a governing case, and naming it would suggest a problem that does not exist. The comparison is strict, so a value exactly at the threshold also counts as zero, and I leave that alone.

One behaviour does shift in the non-zero branch. With tooltips off, the element, storey and load combination lookups are skipped today, and from now on they run. That is unavoidable, since the line needs the names. It also means an anchorage whose load combination cannot be resolved would now fail in that configuration as it probably already does with tooltips on. A non-zero utilization should always come from some load combination, so I do not expect this to arise, but it is the one new dependency.

The tooltip path itself must not move. It still returns null when the setting is off, still goes to `ToolTip` with `Fonts.Regular`, and still puts the element on the first line, then the storey, then the load combination. Building the labelled strings before the setting check changes when the names are read, not what the tooltip says. From outside, the class is used the same way: `PdfShellUtilization` holds an instance and calls `Create()`, and neither the constructor nor that method changes its signature.

Several comments become untrue and need to follow. The file header describes the tooltip as the only carrier of the names, the note on the language objects mentions only headings and tooltip lines, and the tension comments speak of the percentage and the tooltip as the only two things tied to the governing anchorage. The remarks about the zero case should also say that the visible line is left out there, so that nobody later reads its absence as an oversight.

Tests should pin four things with a substituted builder. A non-zero value with tooltips off adds a text containing all three names after the table and passes null as the tooltip. The same value with tooltips on yields both the line and the unchanged three-line tooltip. A value at or below the threshold adds neither. Finally, when tension and compression are governed by different load combinations, each section must name its own, because picking the wrong manager method is the easiest mistake to make in the two nearly identical gathering methods.

@@ -3,9 +3,10 @@
  * one for the highest compression utilization among the rebar anchorages of the selected
  * building's bars. Each section picks the governing anchorage from the utilization manager, turns
  * its ratio into a percentage, and adds a heading followed by a two-cell table holding a status
- * icon and a formatted ratio. Tooltips on the icon name the element, storey and governing load
- * combination, but only when the print settings allow tooltips and the value is not zero at the
- * configured precision.
+ * icon and a formatted ratio. When the value is not zero at the configured precision, a line
+ * below the table names the element, storey and governing load combination, so that they can also
+ * be read on paper. A tooltip on the icon repeats these names, but only when the print settings
+ * allow tooltips.
  */
 using Domain.Language.Printing;
 using Domain.Services.Selector.Elements;
@@ -41,12 +42,30 @@
         private readonly IDecimalSettings decimalSettings;
         /// <summary>
         /// These language objects are created per instance rather than injected, and they only
-        /// supply the localized labels used in headings and tooltip lines.
+        /// supply the localized labels used in headings, governing case lines and tooltips.
         /// </summary>
         private readonly PrintingLanguage printingLanguage = new PrintingLanguage();
         private readonly ArchitectureLanguage architectureLanguage = new ArchitectureLanguage();
         private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
         private readonly BuildingElementsLanguage buildingElementsLanguage = new BuildingElementsLanguage();
+
+        /// <summary>
+        /// The labelled names that identify a governing anchorage, shared by the visible line and
+        /// the tooltip so that both always say the same.
+        /// </summary>
+        private sealed class GoverningCase
+        {
+            public GoverningCase(string element, string storey, string loadCombination)
+            {
+                Element = element;
+                Storey = storey;
+                LoadCombination = loadCombination;
+            }
+
+            public string Element { get; }
+            public string Storey { get; }
+            public string LoadCombination { get; }
+        }
 
         public PdfAnchorageUtilization(IPdfBuilder pdfBuilder, IBuildingSelector buildingSelector, IUnitOfWork unitOfWork, IAnchorageCapacityUtilizationManager anchorageCapacityUtilizationManager, IDecimalSettings decimalSettings)
         {
@@ -66,8 +85,8 @@
         }
         private void MaximumTensionUtilization()
         {
-            // The governing anchorage is chosen across every load combination, so the percentage
-            // and the tooltip both refer to that single anchorage.
+            // The governing anchorage is chosen across every load combination, so the percentage,
+            // the governing case line and the tooltip all refer to that single anchorage.
             var elementWithMaximumTensionUtilization = anchorageCapacityUtilizationManager.AnchorageMaximumTensionUtilizationAllLoadCombinations(buildingSelector.Bars().GetRebarAnchorage());
             // The manager returns a ratio, which is scaled here to a percentage, so a ratio of
             // 0.87 is printed as 87.
@@ -78,35 +97,30 @@
             var maximumTensionUtilizationText = pdfBuilder.Add.Text().AppendMath("T").AppendMathSubscript("Ed").AppendMath("/ T").AppendMathSubscript("Rd").AppendEqual().Append(maximumTensionUtilization).Append(" %").GetText();
             pdfBuilder.Add.Text(printingLanguage.MaximumTensionAnchorageUtilization).AddToDocumentHere();
             // With a precision of 2 decimals the threshold is 10^-2 = 0.01, so 0.004 % counts as
-            // zero and takes the else branch without a tooltip.
+            // zero and takes the else branch without a tooltip or a governing case line.
             if (Math.Abs(maximumTensionUtilization) > Math.Pow(10, -decimalSettings.Values()))
             {
+                var governingCase = TensionGoverningCase(elementWithMaximumTensionUtilization);
                 UtilizationTable().AddCell(maximumTensionUtilizationInformation)
-                    .Action.ToolTip(MaximumTensionUtilizationToolTip(elementWithMaximumTensionUtilization), Fonts.Regular).Build()
+                    .Action.ToolTip(GoverningCaseToolTip(governingCase), Fonts.Regular).Build()
                     .AddCell(maximumTensionUtilizationText).Build().AddToDocumentHere();
+                AddGoverningCaseLine(governingCase);
             }
             else
             {
                 // A zero utilization is below 100, so this branch always uses the information icon
-                // and adds no tooltip, since there is no governing case worth naming.
+                // and adds neither a tooltip nor a line below the table, since there is no
+                // governing case worth naming.
                 UtilizationTable().AddCell(pdfBuilder.Add.Images().InformationImageType(InfoType.Information).Build()).Build()
                     .AddCell(maximumTensionUtilizationText).Build().AddToDocumentHere();
             }
         }
-        private string MaximumTensionUtilizationToolTip(IAnchorage elementWithMaximumTensionUtilization)
+        private GoverningCase TensionGoverningCase(IAnchorage elementWithMaximumTensionUtilization)
         {
-            // Returns null as soon as tooltips are disabled in the print settings, which skips the
-            // element, storey and load combination lookups below.
-            if (!unitOfWork.PrintSettingsRepository.GetPrintToolTipsTip()) return null;
-
-            // Builds three lines: the element name, its storey, and the name of the load
-            // combination that the manager reports as governing for this anchorage, looked up in
-            // the load combination repository.
-            return pdfBuilder.Add.Text(buildingElementsLanguage.Element.UppercaseFirst() + " - " + elementWithMaximumTensionUtilization.Truss.Element.Name)
-                .AppendLine()
-                .AppendLine(architectureLanguage.Storey.UppercaseFirst() + " - " + elementWithMaximumTensionUtilization.Truss.GetStorey().Name)
-                .Append(mechanicsLanguage.LoadCombination.UppercaseFirst() + " - " + unitOfWork.LoadCombinationRepository.Get(anchorageCapacityUtilizationManager.GetMaximumTensionUtilizationLoadCombination(elementWithMaximumTensionUtilization)).Name)
-                .GetText();
+            // The manager reports which load combination governs this anchorage in tension, and its
+            // name is looked up in the load combination repository.
+            var loadCombination = unitOfWork.LoadCombinationRepository.Get(anchorageCapacityUtilizationManager.GetMaximumTensionUtilizationLoadCombination(elementWithMaximumTensionUtilization));
+            return CreateGoverningCase(elementWithMaximumTensionUtilization, loadCombination.Name);
         }
 
         private void MaximumCompressionUtilization()
@@ -124,9 +138,11 @@
             // same threshold.
             if (Math.Abs(maximumCompressionUtilization) > Math.Pow(10, -decimalSettings.Values()))
             {
+                var governingCase = CompressionGoverningCase(elementMaximumCompressionUtilization);
                 UtilizationTable().AddCell(maximumCompressionUtilizationInformation)
-                    .Action.ToolTip(MaximumCompressionUtilizationToolTip(elementMaximumCompressionUtilization), Fonts.Regular).Build()
+                    .Action.ToolTip(GoverningCaseToolTip(governingCase), Fonts.Regular).Build()
                     .AddCell(maximumCompressionUtilizationText).Build().AddToDocumentHere();
+                AddGoverningCaseLine(governingCase);
             }
             else
             {
@@ -134,17 +150,11 @@
                     .AddCell(maximumCompressionUtilizationText).Build().AddToDocumentHere();
             }
         }
-        private string MaximumCompressionUtilizationToolTip(IAnchorage elementMaximumCompressionUtilization)
+        private GoverningCase CompressionGoverningCase(IAnchorage elementMaximumCompressionUtilization)
         {
-            // Like the tension tooltip, this gives null when tooltips are disabled and otherwise
-            // builds the same three lines for the compression case.
-            if (!unitOfWork.PrintSettingsRepository.GetPrintToolTipsTip()) return null;
-
-            return pdfBuilder.Add.Text(buildingElementsLanguage.Element.UppercaseFirst() + " - " + elementMaximumCompressionUtilization.Truss.Element.Name)
-                .AppendLine()
-                .AppendLine(architectureLanguage.Storey.UppercaseFirst() + " - " + elementMaximumCompressionUtilization.Truss.GetStorey().Name)
-                .Append(mechanicsLanguage.LoadCombination.UppercaseFirst() + " - " + unitOfWork.LoadCombinationRepository.Get(anchorageCapacityUtilizationManager.GetMaximumCompressionUtilizationLoadCombination(elementMaximumCompressionUtilization)).Name)
-                .GetText();
+            // Like the tension case, but with the load combination that governs in compression.
+            var loadCombination = unitOfWork.LoadCombinationRepository.Get(anchorageCapacityUtilizationManager.GetMaximumCompressionUtilizationLoadCombination(elementMaximumCompressionUtilization));
+            return CreateGoverningCase(elementMaximumCompressionUtilization, loadCombination.Name);
         }
         /// <summary>
         /// Returns a new table builder on each call, so every section gets its own table, and its
@@ -154,5 +164,32 @@
         {
             return pdfBuilder.Add.Table().AddColumn().Width(-1).DuplicateBuild(2).HorizontalAlignment(HorizontalAlignment.Center);
         }
+
+        private GoverningCase CreateGoverningCase(IAnchorage anchorage, string loadCombinationName)
+        {
+            return new GoverningCase(
+                buildingElementsLanguage.Element.UppercaseFirst() + " - " + anchorage.Truss.Element.Name,
+                architectureLanguage.Storey.UppercaseFirst() + " - " + anchorage.Truss.GetStorey().Name,
+                mechanicsLanguage.LoadCombination.UppercaseFirst() + " - " + loadCombinationName);
+        }
+
+        private string GoverningCaseToolTip(GoverningCase governingCase)
+        {
+            // The print setting only controls the tooltip; the line below the table is always
+            // printed for a governing case.
+            if (!unitOfWork.PrintSettingsRepository.GetPrintToolTipsTip()) return null;
+
+            return pdfBuilder.Add.Text(governingCase.Element)
+                .AppendLine()
+                .AppendLine(governingCase.Storey)
+                .Append(governingCase.LoadCombination)
+                .GetText();
+        }
+
+        private void AddGoverningCaseLine(GoverningCase governingCase)
+        {
+            // Must be called after the table is added, so that the line stands below the ratio.
+            pdfBuilder.Add.Text(string.Join(", ", governingCase.Element, governingCase.Storey, governingCase.LoadCombination)).AddToDocumentHere();
+        }
     }
 }
